The contamination tests describe yellow as a level that spreads along links just like red, but every check that exercises spreading uses red only. A regression that quietly limited spreading or inheritance to red would go unnoticed. The suite should pin down that yellow spreads to unreported links, is normalised like red, and is inherited when it is the highest level among the links.

The existing cases cover the contamination net from several angles. `ContaminateAssociated` is checked with green, which must not spread, and with " Red ", which must create a red report on the unreported link. `TryContaminateThis` is checked where the links carry yellow and red and the result is red. Its own comments say that only red or yellow creates reports. Yet no test ever shows yellow reaching an unreported link, or yellow being the level a requisite takes from its links. If the implementation compared the level against "red" alone, or took the highest level only when it was red, every current assertion would still pass.

I want two small cases, each placed after the test it complements, so the red and yellow variants sit next to each other. The first links X to A alone and calls `ContaminateAssociated(X, " YELLOW ")`. Today that input has no test, and a red-only rule would leave `manager.Get(A)` null. After this change the test requires A to exist with level "yellow". That result comes from trimming and lowercasing, as the red case already relies on. The test also checks that the description names `X.EntityType` and `X.Value`, the same way the red test does, so the description format is covered for both spreading levels.

The second case links X to A only and creates a yellow report on A. It then calls `TryContaminateThis(X)` and expects X to come out "yellow". The existing `TryContaminateThisTakesTheHighestLevelOfTheLinks` cannot tell "take the highest level" apart from "copy red if any link is red", because red is always present there. With yellow as the only level on offer, the two readings give different answers: null under a red-only rule and "yellow" under the intended one.

I keep both nets down to a single link on purpose. Creating a report can itself spread to neighbours, as `CreateNextToARedReportContaminatesTheOtherLinks` shows for red. I don't want extra links whose outcome would depend on whether a nested pass runs for yellow, since that is not what these cases are about. For the same reason I make no assertion about X in the first case or about other links in the second. Creating A's yellow report before X has any report should not touch X through the creation path, which is probably only triggered by red neighbours. Even if it did, X would end up yellow either way, so the assertion holds.

No production code changes and no existing check is loosened. Both cases use only `Start`, `Request`, `Create`, `Get`, `ContaminateAssociated` and `TryContaminateThis`, which the file already calls in the same way. Their names follow the file's sentence-like test naming.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public async Task ContaminateAssociatedSpreadsYellowAsWellAsRed()
+        {
+            // Yellow spreads to an unreported link just like red, and it is normalised the same
+            // way, so " YELLOW " gives "yellow".
+            var services = Start((X, A));
+            var manager = services.GetRequiredService<IFraudReportManager>();
+
+            await services.GetRequiredService<IContaminationManager>().ContaminateAssociated(X, " YELLOW ");
+
+            var contaminated = await manager.Get(A);
+            Assert.Equal("yellow", contaminated.Level);
+            Assert.Contains($"{X.EntityType} {X.Value}", contaminated.Description);
+        }
+
+        [Fact]
         public async Task TryContaminateThisTakesTheHighestLevelOfTheLinks()
         {
             // X links to A (yellow) and B (red). C's only link has no report, so C has no level to
@@ -60,6 +75,21 @@
             // A already has its own report, so TryContaminateThis does not change its level.
             Assert.Equal("yellow", (await manager.Get(A)).Level);
             Assert.Null(await manager.Get(C));
+        }
+
+        [Fact]
+        public async Task TryContaminateThisTakesYellowWhenNoLinkIsRed()
+        {
+            // X's only link is yellow, so yellow is the highest level on offer and X takes it
+            // rather than staying unreported.
+            var services = Start((X, A));
+            var manager = services.GetRequiredService<IFraudReportManager>();
+            var contamination = services.GetRequiredService<IContaminationManager>();
+            await manager.Create(Request(A.EntityType, A.Value, "yellow"));
+
+            await contamination.TryContaminateThis(X);
+
+            Assert.Equal("yellow", (await manager.Get(X)).Level);
         }
 
         [Fact]
